When the joint chain stops short of its target, or a joint's rotation step throws, nothing reports it, so a stuck arm looks like one that has arrived. Make both cases leave a trace with enough detail to tell why, without changing how the chain moves.

startIK makes one pass, then repeats while count is below 20 and val is above 0.2, and returns nothing. If the error is still large at the end, that fact is simply lost. The inner catch in IK_Ruota is just as quiet: it takes any System.Exception, sets angle to 0 and goes on to measure the distance, never using ex.

I want both to write through System.Diagnostics.Trace, which needs no new dependency and leaves the signatures alone. Returning a bool or the error from startIK would only help callers that look at it. I report once after the loop rather than on every pass, because startIK probably runs repeatedly while a target is being moved. The report carries the target, the number of passes, the final error and how many joints sit at their mobilita, since a chain held by its limits needs a different remedy from one that is too short. In the catch I write the exception type and message, the current rotazione and whether padre is missing, which I infer is the likeliest cause.

Take a chain whose error stays at 4.5: today startIK makes 21 passes and ends silently; now it does the same passes and then writes passes 21, error 4.5. With an error of 0.15 after the first pass, neither version repeats or writes anything. An error of exactly 0.2f also counts as reached, matching the loop. NaN is the awkward case: NaN > 0.2f is false, so the loop ends at once as if all were well. Writing the test as a negated <= catches it, with passes 1.

The limit comparison needs a small tolerance, because rotazione is a double built up by additions and may land a hair under mobilita. A test could attach a trace listener and pin down one message for an unreachable target, none for a reachable one, and one from IK_Ruota for a joint without a padre, if that does throw as I expect.

@@ -133,6 +133,9 @@
                 catch(System.Exception ex)//non trova distanze adeguate
                 {
                     angle = 0;
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Giunzione.IK_Ruota: rotation step failed, padre {0}, rotazione {1}, {2}: {3}",
+                        padre == null ? "missing" : "set", rotazione, ex.GetType().Name, ex.Message));
                 }
                 Vector3 nuovoerrdistanceVector = getEndPointPosition() - endPoint;
                 
@@ -165,6 +168,20 @@
                 count++;
                 val = figlio.IK_Ruota(endPoint, getEndPointPosition());
             }
+            // Negated so that a NaN error, which ends the loop at once, is reported too.
+            if (!(val <= 0.2f))
+            {
+                // Joints held at their mobilita; the tolerance absorbs rounding in rotazione.
+                int bloccate = 0;
+                for (Giunzione g = figlio; g != null; g = g.figlio)
+                {
+                    if (Math.Abs(g.rotazione) >= g.mobilita - 0.0001)
+                        bloccate++;
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Giunzione.startIK: target ({0}, {1}) not reached, passes {2}, error {3}, joints at limit {4}",
+                    endPoint.X, endPoint.Y, count + 1, val, bloccate));
+            }
         }
     }
 }
